A LocalizedEnumWrapperViewModel created with the parameterless constructor is unusable. Reading or setting its sort id, enum name, base name or resource key fails with a null reference, and so does UpdateLanguage. Such an instance should work as a plain entry: unset values read as defaults, assigned values are kept and announced, and UpdateLanguage translates once a resource key is present and otherwise leaves Name alone. Passing null to the other constructor should be rejected with an ArgumentNullException naming the argument, instead of today's null reference failure. Entries built around a real wrapper must behave exactly as they do now.

The class offers two ways to be built, and only one of them gives a working object. The constructor that takes a LocalizedEnumWrapper stores it and looks up Name. The parameterless one has an empty body, so the readonly _localizedEnumWrapper field stays null for the whole life of the object. Its own summary admits as much: it says the wrapper-backed properties and UpdateLanguage need the other constructor. That is a documented trap in a public constructor, not a supported state.

The cause is that SortId, EnumName, EnumBaseName and ResourceKeyName have no storage of their own. Each getter dereferences the wrapper and each setter writes through it before raising OnPropertyChanged. With no wrapper, the getter throws NullReferenceException, and the setter throws before the notification goes out. UpdateLanguage fails for the same reason, because it reads ResourceKeyName to build its lookup. Name is the odd one out: it has a backing field, so it already works on a bare instance.

Take a concrete case. Someone creates an instance with no arguments and assigns "Ascending" to EnumName. Under the present lines the assignment itself throws, so nothing is stored. With the new lines the setter sees that there is no wrapper, puts "Ascending" in a private enumName field, raises the notification for EnumName, and the getter then returns "Ascending". Reading SortId on a fresh instance gives 0 where it throws today, and the three string properties give null.

I want the values held by the view model itself when there is no wrapper. The simplest alternative is a null-conditional read in the getters, with setters that skip the write when the wrapper is missing. That stops the exception but loses data: an assignment would appear to succeed, a notification would fire, and the property would still read as empty. A silent loss like that is harder to trace than the present failure, so the setters need somewhere real to put the value.

The other candidate is to have the parameterless constructor build an empty LocalizedEnumWrapper. Callers elsewhere construct that type from an enum name, a base name and a resource key, so it would mean passing invented placeholders for all three, and whether the model accepts empty ones would still have to be checked. It would also make a bare entry indistinguishable from a wrapped one, which matters for UpdateLanguage. Dropping the parameterless constructor is not an option either, since it is public and something may well rely on it, a designer or a serializer for instance.

Four private fields, then, next to the existing name field: sortId, enumName, enumBaseName and resourceKeyName. Each property picks its source by testing whether _localizedEnumWrapper is null. Because that field is readonly, the choice is settled at construction and cannot flip later, so there is never a moment when a value sits in one place and is read from the other. When a wrapper exists, the fields are never touched, and changes made directly on the wrapper are still seen by the getters.

UpdateLanguage needs slightly more thought. On a bare instance with no resource key there is nothing to translate, and handing a null key to Utility.GetLocalizedString is asking for trouble, because how that helper treats null is something I would have to check. More importantly, a Name that was assigned by hand should not be overwritten by whatever comes back. So the method returns early when there is no wrapper and the key is null or empty.

I keep that early return limited to the bare case on purpose. A wrapped entry with an empty key goes to the lookup today, and it should go on doing so, whatever the result is. If a bare entry is given the name "Custom" and no key, UpdateLanguage leaves "Custom" in place. If it is then given the key "SortDirection.Ascending", the next UpdateLanguage call asks for that text and stores it in Name, just as a wrapped entry would. Assigning the key alone still does not refresh Name, so the comment in that setter stays true.

Supporting the bare state creates one new hazard, in the other constructor. Passing null there fails today with a NullReferenceException, because the Name lookup reads ResourceKeyName through the missing wrapper. Once ResourceKeyName can fall back to a field, that accident disappears and a null argument would quietly produce a bare entry with a lookup on a null key. A caller who passes a wrapper means to have one, so I reject null up front with an ArgumentNullException carrying the parameter name localizedEnumWrapper. This changes the exception type, but the call still fails at the same point, and now says why. It needs the System namespace imported.

For existing callers nothing should shift. The program builds these entries around a wrapper, parses EnumName back into enum values and calls UpdateLanguage on the selected entry. All of that follows the wrapper branch, which does the same read, the same write and the same notification in the same order. A bare entry whose EnumName was never set still gives Enum.Parse a null to reject, which is fair: there is no enum value to find.

Two comments have to move with the behaviour. The summary on the parameterless constructor would become false, so it should say that the instance keeps its own values and that Name stays empty until it is assigned or looked up. The header describes the sort id, enum name, base name and resource key purely as a pass-through to the wrapper, so it needs a sentence on the case without one. UpdateLanguage has no summary at present, and its new early return deserves a short one.

Tests should pin the bare instance first: defaults of 0 and null, each of the four properties returning what was assigned, and a property change notification per assignment. Then UpdateLanguage without a key must keep a hand-set Name, and a null wrapper must give ArgumentNullException with the right parameter name. Finally, a wrapped entry should show that a write through the view model reaches the wrapper and that a direct change on the wrapper is visible through the property, so the two sources never get mixed up.

@@ -2,7 +2,9 @@
  * Binds a LocalizedEnumWrapper to the UI, passing its sort id, enum name, base name and resource
  * key straight through. It also keeps a localized display Name looked up from the resource key.
  * Name is a cached copy, so it changes only at construction or when UpdateLanguage runs.
+ * An instance created without a wrapper keeps the passed-through values itself.
  */
+using System;
 using Quavoria.UP.Client.WPF.Models;
 using Quavoria.UP.Mvvm.WPF.ViewModel;
 
@@ -16,18 +18,29 @@
 
         private string name;
 
+        // Hold the values only when there is no wrapper to pass them through to.
+        private int sortId;
+        private string enumName;
+        private string enumBaseName;
+        private string resourceKeyName;
+
         #endregion Private Fields
 
         #region Public Constructors
 
         /// <summary>
-        /// Leaves the wrapper unset; the wrapper-backed properties and UpdateLanguage need the
-        /// other constructor.
+        /// Creates an entry without a wrapper. It keeps its own values, and Name stays unset until
+        /// it is assigned or UpdateLanguage finds a resource key to look up.
         /// </summary>
         public LocalizedEnumWrapperViewModel(){}
 
         public LocalizedEnumWrapperViewModel(LocalizedEnumWrapper localizedEnumWrapper)
         {
+            if (localizedEnumWrapper == null)
+            {
+                throw new ArgumentNullException(nameof(localizedEnumWrapper));
+            }
+
             _localizedEnumWrapper = localizedEnumWrapper;
 
             this.Name = Utility.GetLocalizedString(this.ResourceKeyName);
@@ -39,10 +52,17 @@
 
         public int SortId
         {
-            get { return _localizedEnumWrapper.SortId; }
+            get { return _localizedEnumWrapper == null ? sortId : _localizedEnumWrapper.SortId; }
             set
             {
-                _localizedEnumWrapper.SortId = value;
+                if (_localizedEnumWrapper == null)
+                {
+                    sortId = value;
+                }
+                else
+                {
+                    _localizedEnumWrapper.SortId = value;
+                }
                 OnPropertyChanged(nameof(SortId), false);
             }
         }
@@ -51,11 +71,18 @@
         {
             get
             {
-                return _localizedEnumWrapper.EnumName;
+                return _localizedEnumWrapper == null ? enumName : _localizedEnumWrapper.EnumName;
             }
             set
             {
-                _localizedEnumWrapper.EnumName = value;
+                if (_localizedEnumWrapper == null)
+                {
+                    enumName = value;
+                }
+                else
+                {
+                    _localizedEnumWrapper.EnumName = value;
+                }
                 OnPropertyChanged(nameof(EnumName), false);
             }
         }
@@ -64,23 +91,37 @@
         {
             get
             {
-                return _localizedEnumWrapper.EnumBaseName;
+                return _localizedEnumWrapper == null ? enumBaseName : _localizedEnumWrapper.EnumBaseName;
             }
             set
             {
-                _localizedEnumWrapper.EnumBaseName = value;
+                if (_localizedEnumWrapper == null)
+                {
+                    enumBaseName = value;
+                }
+                else
+                {
+                    _localizedEnumWrapper.EnumBaseName = value;
+                }
                 OnPropertyChanged(nameof(EnumBaseName), false);
             }
         }
 
         public string ResourceKeyName
         {
-            get { return _localizedEnumWrapper.ResourceKeyName; }
+            get { return _localizedEnumWrapper == null ? resourceKeyName : _localizedEnumWrapper.ResourceKeyName; }
             set
             {
                 // Changing the key does not refresh Name; call UpdateLanguage afterwards to look
                 // up the new text.
-                _localizedEnumWrapper.ResourceKeyName = value;
+                if (_localizedEnumWrapper == null)
+                {
+                    resourceKeyName = value;
+                }
+                else
+                {
+                    _localizedEnumWrapper.ResourceKeyName = value;
+                }
                 OnPropertyChanged(nameof(ResourceKeyName), false);
             }
         }
@@ -108,8 +149,17 @@
             OnPropertyChanged(property, false);
         }
         
+        /// <summary>
+        /// Looks Name up again from the resource key. An entry without a wrapper and without a key
+        /// has nothing to look up and keeps its Name.
+        /// </summary>
         public void UpdateLanguage()
         {
+            if (_localizedEnumWrapper == null && string.IsNullOrEmpty(ResourceKeyName))
+            {
+                return;
+            }
+
             Name = Utility.GetLocalizedString(ResourceKeyName);
         }
 
